The switching loss interfaces repeat themselves more than their content warrants. The operations, gate and results interfaces each spell out the same pair of inherited interfaces, so a change to what they have in common has to be made three times and can drift. The on/off states, gate limits and result methods are also uniform families of members, yet every two- or three-word description takes three lines, which hides how the members pair up. State the common inheritance once and make those families compact to read. Member names, types, signatures and description wording must stay as they are.

These declarations carry no logic, so whatever duplication exists sits in the shape of the contract. The clearest case is the inheritance list. ITaldaRiaPowerAnalysisSwitchingloss, ITaldaRiaPowerAnalysisSwitchinglossGate and ITaldaRiaPowerAnalysisSwitchinglossResults each name IVINET.Internal.IRepCapValue and IIviRepeatedCapabilityIdentification, in the same order and with the same qualification. Nothing says that the three are meant to agree; a reader has to compare three long lines to find out that they do.

The second repetition is around the members. The six boolean states, the eight gate limits and the two result methods are families in which only a word or two changes from one member to the next. Each of those sixteen members has a summary whose text is a few words, wrapped in an opening line and a closing line of its own. In the gate interface that makes thirty-two lines for eight properties, and the start and stop of one phase sit four lines apart although they are only useful together.

For the inheritance I introduce one small interface, ITaldaRiaPowerAnalysisSwitchinglossNode, that extends the two existing interfaces and declares nothing itself. The three switching loss interfaces then extend it. It has to be public, because a public interface cannot extend a less accessible one. I keep its name inside the switching loss family, since I only want to state what these three share; whether other power analysis interfaces should use something similar is a separate question.

A using alias for the qualified name would shorten the lines but would still leave the list written three times, so it misses the point. Importing the IVINET.Internal namespace as a whole is worse: it brings every name in that namespace into scope here, and I would have to check for clashes with the driver's own types for no real gain. A common base is the only one of these that gives the shared inheritance a single place.

I also consider going further and moving members into smaller interfaces, for instance one holding only the states. I decide against it. A class that implements such a property explicitly through the present interface would stop compiling, and an assembly already built against the present interface refers to the member on that interface and would probably need a rebuild. That is too high a price for a tidy-up, so every property and method stays declared exactly where it is.

For the families, I put each summary on a single line directly above its member and keep the words unchanged. The gate interface then reads as eight comment and property pairs, with ConductionStart next to ConductionStop and TurnOnStart next to TurnOnStop. I limit this to the runs of like members. The comment for the switching frequency value that follows the states keeps its block form, and so do the summaries of the interfaces themselves, because there the compact form reveals no pattern.

The odd spellings need care. SwitchingFreuencyState is a public name that callers may already use, so I leave it as it stands while its comment keeps the normal spelling. The gate says NoConductionStart while the states say NonConductionState, and that difference stays too. Correcting either would be a rename of the public surface, and a plain interface member cannot be renamed without affecting everyone who implements or uses it.

The implementing classes should need no change. TaldaRiaPowerAnalysisSwitchingloss and its gate and results counterparts each list IVINET.Internal.IRepCapValue together with their own interface, and C# accepts an interface that is listed directly and also inherited through another one. Since the new base declares no members, it gives those classes nothing extra to implement. Their public Start, AddToReport, EnergyResult and PowerResult methods still match the same declarations.

Two small cases show that use is unaffected. If gate is typed as the gate interface, gate.TurnOnStart = 0.000002 binds today to the double property declared on that interface, and it binds to the same property afterwards. Passing that gate to something that expects IIviRepeatedCapabilityIdentification is an implicit conversion today through direct inheritance; afterwards it is still implicit, one step further up. What differs is maintenance: if the three interfaces ever need a further common parent, that means three declarations today and one afterwards.

A few effects are observable without being behavioural. Code that lists the interfaces of a type by reflection finds one additional entry, and that new public type becomes part of the driver's surface. The generated XML documentation contains the same words with less whitespace around them, so readers should see the same descriptions. I also drop the stray spaces after TotalState while I am on that line, which has no meaning to the compiler.

A successful build of the driver is the main check, because it proves that the implementing classes still satisfy their interfaces. If I want a test on top, it should pin the contract by reflection: each of the three interfaces is still assignable to both IVINET.Internal.IRepCapValue and IIviRepeatedCapabilityIdentification, and the gate interface itself still declares its eight double properties with getters and setters. The second assertion would catch a later attempt to move members into a parent. Nothing here needs an instrument connection, as no command or value handling is involved.

@@ -3,9 +3,15 @@
 namespace VelreFen.TaldaRia
 {
     /// <summary>
+    /// Common base of the power analysis switching loss interfaces
+    /// </summary>
+    public interface ITaldaRiaPowerAnalysisSwitchinglossNode : IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
+    {
+    }
+    /// <summary>
     /// Power analysis switching loss operations
     /// </summary>
-    public interface ITaldaRiaPowerAnalysisSwitchingloss : IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
+    public interface ITaldaRiaPowerAnalysisSwitchingloss : ITaldaRiaPowerAnalysisSwitchinglossNode
     {
         /// <summary>
         /// Gate
@@ -23,29 +29,17 @@
         /// Start
         /// </summary>
         void Start();
-        /// <summary>
-        /// Turn on state
-        /// </summary>
+        /// <summary>Turn on state</summary>
         bool TurnOnState { get; set; }
-        /// <summary>
-        /// Turn off state
-        /// </summary>
+        /// <summary>Turn off state</summary>
         bool TurnOffState { get; set; }
-        /// <summary>
-        /// Conduction state
-        /// </summary>
+        /// <summary>Conduction state</summary>
         bool ConductionState { get; set; }
-        /// <summary>
-        /// Non conduction state
-        /// </summary>
+        /// <summary>Non conduction state</summary>
         bool NonConductionState { get; set; }
-        /// <summary>
-        /// Total state
-        /// </summary>
-        bool TotalState { get; set; }   
-        /// <summary>
-        /// Switching frequency state
-        /// </summary>
+        /// <summary>Total state</summary>
+        bool TotalState { get; set; }
+        /// <summary>Switching frequency state</summary>
         bool SwitchingFreuencyState { get; set; }
         /// <summary>
         /// Switching frequency value
@@ -60,53 +54,33 @@
     /// <summary>
     /// Power analysis switching loss gate
     /// </summary>
-    public interface ITaldaRiaPowerAnalysisSwitchinglossGate : IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
+    public interface ITaldaRiaPowerAnalysisSwitchinglossGate : ITaldaRiaPowerAnalysisSwitchinglossNode
     {
-        /// <summary>
-        /// Conduction start
-        /// </summary>
+        /// <summary>Conduction start</summary>
         double ConductionStart { get; set; }
-        /// <summary>
-        /// Conduction stop
-        /// </summary>
+        /// <summary>Conduction stop</summary>
         double ConductionStop { get; set; }
-        /// <summary>
-        /// No conduction start
-        /// </summary>
+        /// <summary>No conduction start</summary>
         double NoConductionStart { get; set; }
-        /// <summary>
-        /// No conduction stop
-        /// </summary>
+        /// <summary>No conduction stop</summary>
         double NoConductionStop { get; set; }
-        /// <summary>
-        /// Turn on start
-        /// </summary>
+        /// <summary>Turn on start</summary>
         double TurnOnStart { get; set; }
-        /// <summary>
-        /// Turn on stop
-        /// </summary>
+        /// <summary>Turn on stop</summary>
         double TurnOnStop { get; set; }
-        /// <summary>
-        /// Turn off start
-        /// </summary>
+        /// <summary>Turn off start</summary>
         double TurnOffStart { get; set; }
-        /// <summary>
-        /// Turn off stop
-        /// </summary>
+        /// <summary>Turn off stop</summary>
         double TurnOffStop { get; set; }
     }
     /// <summary>
     /// Power analysis switching loss results
     /// </summary>
-    public interface ITaldaRiaPowerAnalysisSwitchinglossResults : IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
+    public interface ITaldaRiaPowerAnalysisSwitchinglossResults : ITaldaRiaPowerAnalysisSwitchinglossNode
     {
-        /// <summary>
-        /// Energy result
-        /// </summary>
+        /// <summary>Energy result</summary>
         double EnergyResult(Statistics statistics, PowerSwitchLossMeasTypes measType);
-        /// <summary>
-        /// Power result
-        /// </summary>
+        /// <summary>Power result</summary>
         double PowerResult(Statistics statistics, PowerSwitchLossMeasTypes measType);
     }
 }
